The test of harmless mistakes clicks through six refused steps but only checks the wizard's page once, at the end. Each refused click should be checked when it happens, for exactly one message and an unchanged page, so that a failure points at the step that broke.

The test makes six mistakes in a row: no assembly, a document that is not a WSDL, no type checked, no output folder, a folder that does not exist, and no help folder. Each is a bare PerformClick. The only page check among these lines is the Assert.Same on tpOptions after the last one, and it says nothing about the three refusals that happen on earlier pages. The messages gather in seen, and the test probably compares that list as a whole once the form is closed, which tells me the order but not which click went wrong.

Take the first mistake, Next with no assembly added. If the importer showed its message and still moved on, the present lines would carry on with btnBack from the wrong page, and the trouble would surface several clicks later, or not at all if the steps happened to line up again. With a check at the click, the page is tpTypes or whatever came next instead of the one it started from, and the test stops right there. In the good case the count of seen goes from 0 to 1 on that click, and for "/no/such/folder" it goes from 4 to 5 while the page stays tpOptions.

I put this in a small helper, Refused, in Importer, because all six clicks need the same two checks. It compares the page before and after the click, so no caller has to name the expected page and the help click fits as well. Writing an Assert.Same after each click would repeat the page names and still leave out the message count. The parameter is an IButtonControl, since PerformClick is all the helper needs. Install and NewFolder, which the job tests also call, keep their signatures and behaviour.

The count check relies on the message box being modal, so that its text is in seen before PerformClick returns. A click that does nothing fails too, because the count does not move. The ordinary navigation clicks stay as they are, since they are meant to change the page, and the closing check on tpOptions stays because it names the page the last three mistakes must happen on.

@@ -103,6 +103,17 @@
             timer.Start();
             // The caller disposes the timer, through using, to stop the polling.
             return timer;
+        }
+
+        /// <summary>Clicks a button the importer must refuse: one message, and the wizard stays on its page.</summary>
+        public static void Refused(frmImportAssembly f, IButtonControl button, List<string> seen)
+        {
+            var page = f.tabWizard.SelectedTab;
+            int before = seen.Count;
+            button.PerformClick();
+            // The message box is modal, so its text is in the list once the click returns.
+            Assert.Equal(before + 1, seen.Count);
+            Assert.Same(page, f.tabWizard.SelectedTab);
         }
 
         public static string NewFolder()
@@ -387,25 +398,25 @@
             using (var f = Importer.Open())
             {
                 f.btnNext.PerformClick();
-                f.btnNext.PerformClick();                   // no assembly
+                Importer.Refused(f, f.btnNext, seen);       // no assembly
                 f.btnBack.PerformClick();
                 f.rbWSDL.Checked = true;
                 f.btnNext.PerformClick();
                 // The config path stands for a document that is not a web service description.
                 f.txtWSDLLocation.Text = TestsDll + ".config";
-                f.btnNext.PerformClick();                   // not a WSDL
+                Importer.Refused(f, f.btnNext, seen);       // not a WSDL
                 f.btnBack.PerformClick();
                 f.rbNetAssemblies.Checked = true;
                 f.btnNext.PerformClick();
                 f.AddAssemblyFiles(new[] { TestsDll });
                 f.btnNext.PerformClick();
-                f.btnNext.PerformClick();                   // no type checked
+                Importer.Refused(f, f.btnNext, seen);       // no type checked
                 Importer.Item(f.lvTypes, "TWidget").Checked = true;
                 f.btnNext.PerformClick();
-                f.btnImport.PerformClick();                 // no output folder
+                Importer.Refused(f, f.btnImport, seen);     // no output folder
                 f.txtOutputFolder.Text = "/no/such/folder";
-                f.btnImport.PerformClick();
-                f.btnHelp.PerformClick();                   // no help folder in the registry
+                Importer.Refused(f, f.btnImport, seen);
+                Importer.Refused(f, f.btnHelp, seen);       // no help folder in the registry
                 // None of the failures moves the wizard off the options page.
                 Assert.Same(f.tpOptions, f.tabWizard.SelectedTab);
             }
